Reading something that sits a few levels down in a PDF object takes one lookup per level today. Dictionary entries and array items need different calls, the instance lookup only understands dictionaries, and chaining it throws as soon as one level is missing. Let callers reach a nested item in one call by describing the route as text, with dictionary keys and array positions separated by slashes. A route that leads nowhere should give null. Callers should also be able to have indirect references followed on the way. The existing lookups must keep behaving as they do.

The lookups on Atom each go down exactly one level. The static GetItem with an index casts to ArrayAtom and returns null when the atom is not an array or the index is out of range. The instance GetItem takes a key, passes itself to the static form, and by its own summary is for dictionaries only. Nothing takes a route of several steps, so every caller that wants a deeper value spells the descent out by hand.

That descent is awkward because the two container kinds mix. Take an atom parsed from << /Kids [ << /T (a) >> ] >>. To reach the T entry today I call GetItem("Kids") on the atom, then have to switch to the static form with index 0, then go back to a key. Calling GetItem("0") on the array gives null, since an array is not a dictionary. If the root has no Kids entry, a chained instance call throws a NullReferenceException, because the first lookup has already returned null.

With the new method, FindItem("Kids/0/T") on the same atom takes three steps: the key Kids on the dictionary, the index 0 on the array, and the key T on the inner dictionary, which gives the string atom. FindItem("Kids/5/T") gives null, because index 5 fails the existing check against Count and the walk stops there. FindItem("Missing/0/T") gives null at its first step instead of throwing.

Whether a step is a key or an index has to come from the container, not from how the step looks. A dictionary may perfectly well have an entry named 0, so treating every run of digits as an index would hide it. GetStep therefore asks whether the atom is an ArrayAtom and only then parses a number; anything else goes to the keyed GetItem, which already answers null for atoms that are not dictionaries. Both branches reuse the existing lookups, so the bounds check stays in one place.

For the number I use NumberStyles.None with the invariant culture. That accepts plain digits only, so "-1", "+1" and " 1" are not indexes and give null, whatever the culture of the thread. A step such as "T" applied to an array also gives null. This matches the lenient manner of the neighbouring lookups, where a mismatch between atom and request is an absent item and not an exception.

Indirect references are the case that decides whether this is useful in real documents. Elsewhere in the program the result of GetItem is commonly handed to a Resolve method before it is used, and a reference atom on its own is neither a dictionary nor an array, so a plain walk ends there with null. Atom has no document to look references up in, so I let the caller pass a Func<Atom, Atom>. Those Resolve methods probably convert to that delegate directly, though I still have to check their exact signatures.

The function is applied to each item the walk finds, the last one included, because that is the same as wrapping every GetItem in Resolve. It is never called with null, and if it returns null itself the next step finds nothing and the outcome is still null. The starting atom is used as it is; a caller holding a reference resolves it first. A caller who wants the final reference itself can walk to its parent and use GetItem for the last key.

The separator is a slash, which a name in PDF syntax cannot contain unescaped. Empty steps are skipped, so "/Kids/0" means the same as "Kids/0" for people who write names with their leading slash. The consequence is that an empty path has no steps and returns the atom it started from, while a null path returns null. An entry whose decoded key contains a slash, or whose key is empty, cannot be reached this way, and the plain GetItem remains for those.

I considered further overloads of GetItem taking several keys, but those would leave arrays out or need a mixed object list, and a path inside GetItem itself would change what a key containing a slash means today. A separate name avoids both. I also leave out path forms for setting and removing: the static SetItem and RemoveItem take any atom as their target, so a container found by path can be passed straight to them.

Tests should pin the mixed walk above, a missing key in the middle, an index equal to the count, "-1" on an array, and a dictionary with an entry named 0. They should also cover the leading slash, the empty and null paths, and a null starting atom. For references, a small function that maps a known reference atom to a dictionary is enough: the walk should give null without it and the nested item with it, and the function should also be applied to the final item.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf14.Atoms {
@@ -22,6 +23,11 @@
 		/// The native atom.
 		/// </summary>
 		internal NAtom mAtom;
+
+		/// <summary>
+		/// Separates the steps of a path to a nested item.
+		/// </summary>
+		private const char PathSeparator = '/';
 
 		/// <summary>
 		/// Create an atom; the derived class sets the native atom.
@@ -97,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// The item one path step below an atom: the step is an index if the atom is an array, otherwise a key.
+		/// </summary>
+		private static Atom GetStep(Atom atom, string step) {
+			if (!(atom is ArrayAtom)) return GetItem(atom, step);
+			int index;
+			return int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? GetItem(atom, index) : null;
+		}
+
+		/// <summary>
 		/// Get an entry from a dictionary atom. Returns null if the atom is not a dictionary or has no such entry.
 		/// </summary>
 		[Category("Settings")]
@@ -118,12 +133,57 @@
 		}
 
 		/// <summary>
+		/// Get a nested item by its path, such as "Kids/0/T". Returns null if the path leads nowhere.
+		/// References are not followed.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Get a nested item by its path.")]
+		public static Atom FindItem(Atom atom, string path) {
+			return FindItem(atom, path, null);
+		}
+
+		/// <summary>
+		/// Get a nested item by its path, such as "Kids/0/T". Each step is a dictionary key or an array
+		/// index; empty steps are skipped. The resolve function, if any, is applied to every item found
+		/// on the way, the last one included. Returns null if the path is null or leads nowhere.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Get a nested item by its path, resolving each item on the way.")]
+		public static Atom FindItem(Atom atom, string path, Func<Atom, Atom> resolve) {
+			if (path == null) return null;
+			foreach (string step in path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+				atom = GetStep(atom, step);
+				if (atom == null) return null;
+				if (resolve != null) atom = resolve(atom);
+			}
+			return atom;
+		}
+
+		/// <summary>
 		/// Get an entry from this atom if it is a dictionary. Returns null otherwise or if it has no such entry.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Get an entry from this atom if it is a dictionary.")]
 		public Atom GetItem(string key) {
 			return GetItem(this, key);
+		}
+
+		/// <summary>
+		/// Get an item nested in this atom by its path. Returns null if the path leads nowhere.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Get an item nested in this atom by its path.")]
+		public Atom FindItem(string path) {
+			return FindItem(this, path, null);
+		}
+
+		/// <summary>
+		/// Get an item nested in this atom by its path, resolving each item on the way.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Get an item nested in this atom by its path, resolving each item on the way.")]
+		public Atom FindItem(string path, Func<Atom, Atom> resolve) {
+			return FindItem(this, path, resolve);
 		}
 
 		/// <summary>
